Deleting an interaction note is final today. Once the deletion completes, the note disappears from the view and nothing keeps its text, so one wrong click loses what an agent wrote.

The code that owns the notes manager should be able to bring back the most recently deleted note, once, with the same text, author and privacy, and to ask beforehand whether that is possible. It should be possible only while the interaction the note belonged to is selected. The restored note is added as a new note. Deleting itself must keep working as it does now.

The delete path today carries nothing but an id. When the selected note has an `AnnotationId`, the manager hands `annotationView.AnnotationId.Value` to `DeleteNoteAsync`, and when the operation completes the handler passes `e.Data` to `_NotesView.DeleteNote`. At no point does the manager look at the note's text, author or privacy. After the view drops its entry, this class holds nothing from which the note could be rebuilt, so a mistaken delete cannot be taken back.

The moment to capture the content is before the request goes out. At completion only a `long` arrives, and by then the selection in the view may have moved to another note. In `DeleteNote` the `AnnotationView` is in hand, so I copy its values into a fresh `Annotation` there. A separate object matters: if the view later changes or reuses its `AnnotationView`, the copy does not follow.

Capturing is not the same as offering. If the copy were restorable as soon as the request is sent, someone could restore a note whose deletion never goes through and end up with two of them. So I keep two stages: `_PendingDeletes`, keyed by note id, for requests in flight, and `_LastDeletedNote`, which is filled only when the completion for that id arrives. The id in `e.Data` is the link between them.

A simpler design would be a single field written in `DeleteNote`. It breaks when two deletions overlap: the second request overwrites the first, and a completion for the first would then offer the wrong note. The dictionary costs one more field and makes that case correct. A full history of deleted notes would be the other direction, but it raises questions of ordering and limits that a plain undo of the last mistake does not need.

Take a private note with id 42 and text "Call back Monday" on interaction "1001". Under the present lines, `DeleteNoteAsync` receives 42, the handler passes 42 to the view, and the text is gone. Under the new lines the same calls happen with the same id, but `_PendingDeletes[42]` holds the text, the author, the privacy flag and "1001". The completion moves that copy to `_LastDeletedNote`, and `RestoreDeletedNote` sends it through `AddNoteAsync`.

The restored note is deliberately a new one. The old id has been deleted, so I leave `Id` unset and start `Version` at 1 instead of copying the old number. The service probably assigns a new id, and the note then comes back through the ordinary add completion, which shows it in the view. That means I need no extra handler for a restore, and callers should not expect 42 to return.

That route through the add completion also explains the interaction check. The add handler is there to show the returned note in the view, and I do not want to rely on it to notice that the user has moved to a different interaction. If "1001" was deleted from and "1002" is now selected, showing the note would put it under the wrong interaction. `CanRestoreDeletedNote` therefore compares the remembered `InteractionId` with the view's current one. The note stays remembered, so selecting "1001" again makes it available once more.

Deletion does not require a selected interaction, and the comment above the condition says so. I keep that. With an empty interaction id the delete still goes out, but there is nothing to attach a restored note to, so I store null under the note's id. When the completion arrives, `_LastDeletedNote` becomes null and `CanRestoreDeletedNote` answers false. Clearing it is intended: otherwise a restore after this deletion would bring back some earlier note, which is not the most recent one.

Failures need a little thought too. If `DeleteNoteAsync` throws, the pending copy stays in the dictionary, but it is never offered, because only a completion promotes it. A retry for the same id overwrites it, including with null when no interaction is selected. The leftover is at most one small object for each note whose deletion did not complete, and I accept that over a nested catch that would clean up and rethrow.

On restore, I take the note out of `_LastDeletedNote` before sending it, so a double click does not add it twice. If `AddNoteAsync` throws, I put the copy back, unless a later deletion has filled the slot meanwhile, and trace the exception in the style of the other operations. A failure that the service reports only after the call has returned is not covered, since nothing here ties a later failure to this request. The copy is spent in that case, which I consider acceptable for a single undo.

The completion events may arrive on a thread other than the one that runs the user's requests; I have not checked how `InteractionNoteOperations` raises them. Both stages are therefore guarded by one lock. I read `_NotesView.InteractionId` before entering it, because a view property might switch to the UI thread, and waiting for that while holding a lock that a completion handler wants is a good way to hang.

In the completion handler I promote the copy before calling `_NotesView.DeleteNote`. That call can throw, and the existing catch traces it. The note is deleted on the service by then regardless of what the view does, so the restore should be on offer either way. The view still receives the same id, and the null branch is untouched.

The public surface only grows. `RelatedInteractionsPresenter` creates the manager with the view, session, user id and individual id, and that constructor keeps its signature. I do not extend `INoteActions`, because every other implementer of that interface would have to follow. The presenter holds the manager in a field, so it can offer the restore itself and use `CanRestoreDeletedNote` to decide when.

A test should pin down the two stages first: no restore is possible after the request alone, and one is possible after the completion for that id. It should then check that the added annotation has the deleted text, author, privacy and interaction, and that a second restore sends nothing. Two overlapping deletions, 42 and 43, completing as 43 and then 42, should leave 42 on offer. The last cases are a changed interaction, which refuses, and a delete with no interaction, which still sends the id and offers nothing.

@@ -5,9 +5,11 @@
  * interaction and note, build an Annotation or take an id, and start the matching asynchronous
  * operation. When an operation completes, the matching handler turns the returned note, or the
  * deleted id, into a call on the view. Exceptions from the operation calls and from the view
- * updates are caught and traced rather than rethrown.
+ * updates are caught and traced rather than rethrown. The most recently deleted note is remembered
+ * once its deletion completes, so that RestoreDeletedNote can add it again as a new note.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Tracker;
@@ -38,6 +40,22 @@
         /// Set as IndividualId on each new note that AddNote creates.
         /// </summary>
         private string _IndividualId = null;
+
+        /// <summary>
+        /// Guards _PendingDeletes and _LastDeletedNote.
+        /// </summary>
+        private readonly object _DeletedNotesLock = new object();
+
+        /// <summary>
+        /// Copies of the notes whose deletion was requested but has not completed, by note id. The
+        /// value is null when the note cannot be restored.
+        /// </summary>
+        private readonly Dictionary<long, Annotation> _PendingDeletes = new Dictionary<long, Annotation>();
+
+        /// <summary>
+        /// Copy of the note whose deletion completed last, or null when there is nothing to restore.
+        /// </summary>
+        private Annotation _LastDeletedNote = null;
 
         public InteractionNotesManager(INotesView notesView, Session session, string icUserId, string individualId)
         {
@@ -168,7 +186,11 @@
                     // not check the selected interaction id.
                     if (annotationView != null && annotationView.AnnotationId != null)
                     {
-                        _NoteOperations.DeleteNoteAsync(annotationView.AnnotationId.Value);
+                        long noteId = annotationView.AnnotationId.Value;
+
+                        // The completion only carries the id, so the content has to be copied now.
+                        RememberPendingDelete(noteId, annotationView);
+                        _NoteOperations.DeleteNoteAsync(noteId);
                     }
                     else
                     {
@@ -179,6 +201,91 @@
                 {
                     TraceTopics.RelatedInteractions.exception(ex, "Caught exception while deleting a note.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a deleted note is remembered and the interaction it belonged to is selected.
+        /// </summary>
+        public bool CanRestoreDeletedNote
+        {
+            get
+            {
+                // Read the view before taking the lock, so the lock is never held during a view call.
+                string interactionId = _NotesView.InteractionId;
+                lock (_DeletedNotesLock)
+                {
+                    return _LastDeletedNote != null && _LastDeletedNote.InteractionId == interactionId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the most recently deleted note again, as a new note with the same text, individual
+        /// and privacy. Each deleted note can be restored once.
+        /// </summary>
+        public void RestoreDeletedNote()
+        {
+            using (ScopeTrace scope = TraceTopics.RelatedInteractions.scope())
+            {
+                Annotation note = null;
+                try
+                {
+                    if (CanRestoreDeletedNote)
+                    {
+                        lock (_DeletedNotesLock)
+                        {
+                            note = _LastDeletedNote;
+                            _LastDeletedNote = null;
+                        }
+                    }
+
+                    if (note != null)
+                    {
+                        TraceTopics.RelatedInteractions.status("Restoring a deleted note for interaction with Id: {} Note Text:  {}", note.InteractionId, note.Text);
+                        _NoteOperations.AddNoteAsync(note);
+                    }
+                    else
+                    {
+                        TraceTopics.RelatedInteractions.warning("Could not restore a note because there is no deleted note for the selected interaction.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The request was not sent, so keep the note unless a later deletion replaced it.
+                    lock (_DeletedNotesLock)
+                    {
+                        _LastDeletedNote = _LastDeletedNote ?? note;
+                    }
+                    TraceTopics.RelatedInteractions.exception(ex, "Caught exception while restoring a note.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the note that is about to be deleted. Without a selected interaction there is
+        /// nothing to restore the note to, so null is stored for it.
+        /// </summary>
+        private void RememberPendingDelete(long noteId, AnnotationView annotationView)
+        {
+            string interactionId = _NotesView.InteractionId;
+            Annotation note = null;
+            if (!string.IsNullOrEmpty(interactionId))
+            {
+                // No Id is set and the version starts at 1, because a restore adds a new note.
+                note = new Annotation
+                {
+                    IndividualId = annotationView.IndividualId,
+                    InteractionId = interactionId,
+                    IsPrivate = annotationView.IsPrivate,
+                    Text = annotationView.Text,
+                    Version = 1
+                };
+            }
+
+            lock (_DeletedNotesLock)
+            {
+                _PendingDeletes[noteId] = note;
             }
         }
 
@@ -259,7 +366,8 @@
 
         /// <summary>
         /// Runs when a delete completes. It passes the deleted note's id, carried in e.Data, to the
-        /// view so the view can remove that note.
+        /// view so the view can remove that note. The copy taken when the deletion was requested
+        /// becomes the one that RestoreDeletedNote uses.
         /// </summary>
         private void _NoteOperations_DeleteNoteCompleted(object sender, EventArgs<long> e)
         {
@@ -267,6 +375,15 @@
             {
                 try
                 {
+                    // Done before the view call, so the note can be restored even if the view throws.
+                    lock (_DeletedNotesLock)
+                    {
+                        Annotation deletedNote;
+                        _PendingDeletes.TryGetValue(e.Data, out deletedNote);
+                        _PendingDeletes.Remove(e.Data);
+                        _LastDeletedNote = deletedNote;
+                    }
+
                     _NotesView.DeleteNote(e.Data);
                 }
                 catch (Exception ex)
